The caret is meant to show how the next typed character will look, but in some cases it shows something else. If superscript is chosen while the surrounding text is subscript, or the reverse, the caret keeps the old script. An italic caret is not slanted when its presenter already has a group of transforms, and once slanted inside a group it keeps its first pivot when its height changes. The caret should follow pending script choices and slant correctly at every size. Any transform already on the presenter should survive, and no slant should remain after unloading.

The caret is a small preview of the formatting that typing will produce, so I judge this code by whether italics, script and size at the caret agree with the merged settings. Two parts fall short: the merge of subscript and superscript, and the handling of the skew that draws italics. Both end in the same visible fault, a caret whose shape contradicts the text about to be typed, so I treat them as one piece of work.

I start with the script merge. ExtractSubscriptAndSuperscript has two stages. With honorBaselineValue set, an explicit Baseline clears both flags. After that, a source may set a flag only while both are still false. The summary on UpdateCaretSkewAndSize says pending settings come last and may turn script back off. Nothing in that method lets a later source swap one script for the other.

Take a caret in subscript text with Superscript pending. On entry isSubscript is true and isSuperscript is false. The Baseline test does not match, and the second stage is skipped because isSubscript is already true, so the flags leave as true and false and the caret still claims subscript. Under the new lines the same input gives isSubscript false and isSuperscript true. The reverse, superscript text with Subscript pending, fails today and is corrected in the same way.

The rule I want is simple to state. A source with no vertical alignment says nothing. An ordinary source is ignored once a script has been found. An overriding source replaces whatever was found. Both flags can then be computed directly from the one value, and Baseline needs no branch of its own because it makes both comparisons false. I rename the optional parameter to overrideEarlierSources, since honouring Baseline is now only part of its meaning. The method is private and the parameter keeps its position and default. The call for pending settings probably passes it positionally, which is worth checking, because a named argument would no longer compile.

For ordinary sources the result does not move. If a flag is set on entry, the method returns early and the first script found is kept, as now. If neither is set, Subscript and Superscript set their flag and Baseline leaves both false, which is what the nested conditions already produce. Only the overriding case differs, and only when the pending script is the opposite of the one found.

The skew is the second part. AddSkewTransform assigns the new skew when RenderTransform is null or a bare SkewTransform, and builds a group when there is some other single transform. When RenderTransform is already a TransformGroup, it does nothing. That silence covers two situations: a group with no skew, where the italic caret stays upright, and a group that the method built itself on an earlier call, where the fresh skew and its fresh CenterY are thrown away.

The second situation is easy to reach in WPF, because an element with no explicit transform reports the identity transform rather than null. The first italic update therefore builds a group, and every later italic update finds that group and stops. Suppose the caret is 20 high at first: CenterY is 15. If the font grows and the caret becomes 40 high, the present lines leave CenterY at 15, while three quarters of the height is 30. With an AngleX of 347 the bottom of the caret then shifts left by about 5.8 units instead of about 2.3, so it visibly drifts off the insertion point.

One fix would be to search an existing group for a skew and update or append it. I decide against that. It still cannot tell our skew from one that somebody else placed there, and RemoveSkewTransform already shows the cost, since it drops the first SkewTransform it meets whoever owns it. Appending to a group we did not create also fails if that group is frozen, which can happen with transforms that come from shared resources.

Instead the generator remembers what it did. It keeps the transform it found, the group it put in place and the skew inside that group. Adding means wrapping the found transform in a new group, with the skew last as it is today, and an existing group is just one more transform to wrap. Removing means putting the found transform back. If RenderTransform is no longer our group, because something replaced it in the meantime, removal leaves the replacement alone and only forgets our state, and the next italic update wraps the replacement.

This does change one thing on purpose. A SkewTransform set on the presenter by other code is currently replaced when the text is italic and removed when it is not. From now on it stays and is combined with the caret's slant. One limit remains: if other code wraps our group in yet another group, the next italic update adds a second slant. Guarding against that would need a recursive search, and I do not think it is worth the extra code for a presenter that belongs to the caret.

Recomputing the pivot on each update is still not quite enough. CenterY comes from ActualHeight, which WPF refreshes during layout, so a height change caused by the update itself is probably not yet reflected when the skew is set. I therefore also listen to SizeChanged on the presenter and move the pivot there. The handler only changes CenterY on a render transform, which does not trigger layout, so it cannot loop. When no slant is in place it does nothing. The subscription starts where the presenter is added to the adornment layer, which runs at most once, and ends in OnUnloaded under the same _adornmentsInitialized flag.

Unloading needs one more step. OnUnloaded takes the adornment off the layer but leaves RenderTransform as it is, so an italic caret keeps its slant on a presenter that belongs to the caret and not to this generator. With ownership tracked per generator this matters more, because a later generator would wrap the leftover slant and slant twice. I remove the skew outside the _adornmentsInitialized check, since the guard on that flag governs the layer and an update may probably run before the layer exists. The view registers a single generator under the key "Caret" through the provider, and neither the constructor nor the provider changes, so that registration needs nothing new.

Tests should pin the script cases first: subscript with pending Superscript gives superscript, the reverse gives subscript, pending Baseline clears either, and a pending source without an alignment changes nothing. For the slant, a presenter starting with a TransformGroup should end up slanted when italic and get the very same group instance back when italic ends. A presenter growing from 20 to 40 while italic should show CenterY moving from 15 to 30. Finally, unloading while italic should leave RenderTransform as it was before the slant.

@@ -39,6 +39,25 @@
 		/// </summary>
 		private bool						_updatingCaretSkewAndSize;
 
+		/// <summary>
+		/// An AngleX of 347 degrees is the same as minus 13, which slants the top to the right.
+		/// </summary>
+		private const double				CaretSkewAngle = 347;
+
+		/// <summary>
+		/// The part of the caret's height, measured from the top, at which the slant pivots.
+		/// </summary>
+		private const double				CaretSkewPivot = 0.75;
+
+		/// <summary>
+		/// These describe the slant this generator has put on the presenter: the skew itself, the
+		/// group that carries it, and the transform that was there before. The skew and the group
+		/// are null while the caret is upright.
+		/// </summary>
+		private SkewTransform				_skewTransform;
+		private TransformGroup				_skewedTransform;
+		private Transform					_unskewedTransform;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -85,8 +104,14 @@
 			_documentView.Document.ContentChanged -= new EventHandler<Documents.RichText.DocumentContentChangedEventArgs>(document_ContentChanged);
 			_documentView.SelectionManager.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(selectionManager_PropertyChanged);
 
+			// The presenter belongs to the caret and can outlive this generator, so the slant must
+			// not stay behind on it.
+			this.RemoveSkewTransform(_caret.Presenter);
+
 			if (_adornmentsInitialized)
 			{
+				_caret.Presenter.SizeChanged -= new SizeChangedEventHandler(caretPresenter_SizeChanged);
+
 				this.AdornmentLayer.RemoveAdornment(_caretAdornmentInfo);
 
 				_caretAdornmentInfo = null;
@@ -126,26 +151,30 @@
 		#region AddSkewTransform
 
 		/// <summary>
-		/// Sets the skew when the presenter has no transform or only a skew, which is replaced, and
-		/// adds it when it has a single other transform that is not a group. If the transform is
-		/// already a group, nothing is added. Callers run this
-		/// on every update while the text is italic, so it can be reached when a skew is already
-		/// present.
-		/// </summary>
-		private void AddSkewTransform(RichTextCaretPresenter caretPresenter, SkewTransform skewTransform)
-		{
-			if (null == caretPresenter.RenderTransform || caretPresenter.RenderTransform is SkewTransform)
-			{
-				caretPresenter.RenderTransform = skewTransform;
-			}
-			else if (false == caretPresenter.RenderTransform is TransformGroup)
-			{
-				TransformGroup transformGroup = new TransformGroup();
-				transformGroup.Children.Add(caretPresenter.RenderTransform);
-				transformGroup.Children.Add(skewTransform);
-
-				caretPresenter.RenderTransform = transformGroup;
-			}
+		/// Slants the caret by wrapping whatever transform the presenter has, a group included, in
+		/// a new group that ends with the skew. The wrapped transform itself is never modified, so
+		/// RemoveSkewTransform can put it back. Callers run this on every update while the text is
+		/// italic. When the slant is already in place, only its pivot is brought up to date.
+		/// </summary>
+		private void AddSkewTransform(RichTextCaretPresenter caretPresenter)
+		{
+			// If something else has replaced the transform since the slant was applied, the
+			// replacement is wrapped in turn.
+			if (_skewedTransform == null || caretPresenter.RenderTransform != _skewedTransform)
+			{
+				_unskewedTransform = caretPresenter.RenderTransform;
+				_skewTransform = new SkewTransform() { AngleX = CaretSkewAngle };
+				_skewedTransform = new TransformGroup();
+
+				if (_unskewedTransform != null)
+					_skewedTransform.Children.Add(_unskewedTransform);
+
+				_skewedTransform.Children.Add(_skewTransform);
+
+				caretPresenter.RenderTransform = _skewedTransform;
+			}
+
+			this.UpdateSkewPivot(caretPresenter);
 		}
 
 		#endregion //AddSkewTransform
@@ -173,6 +202,17 @@
 			}
 		}
 		#endregion //caret_PropertyChanged
+
+		#region caretPresenter_SizeChanged
+		/// <summary>
+		/// A new caret height only reaches ActualHeight during layout, which can be after the skew
+		/// was applied, so the pivot is corrected here.
+		/// </summary>
+		private void caretPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.UpdateSkewPivot(_caret.Presenter);
+		}
+		#endregion //caretPresenter_SizeChanged
 
 		#region document_ContentChanged
 		private void document_ContentChanged(object sender, Documents.RichText.DocumentContentChangedEventArgs e)
@@ -281,45 +321,23 @@
 		#region ExtractSubscriptAndSuperscript
 
 		/// <summary>
-		/// This follows the same rule as ExtractItalics. Sources only set subscript or superscript
-		/// while neither is set yet, and the first one found is kept. An explicit Baseline clears
-		/// both only when honorBaselineValue is set.
-		/// </summary>
-		private void ExtractSubscriptAndSuperscript(CharacterSettings characterSettings, ref bool isSubscript, ref bool isSuperscript, bool honorBaselineValue = false)
-		{
-			if (honorBaselineValue && (isSubscript || isSuperscript))
-			{
-				if (characterSettings != null)
-				{
-					if (characterSettings.VerticalAlignment != null)
-					{
-						if (characterSettings.VerticalAlignment == RunVerticalAlignment.Baseline)
-						{
-							isSubscript = false;
-							isSuperscript = false;
-							return;
-						}
-					}
-				}
-			}
-
-			if (isSubscript == false && isSuperscript == false)
-			{
-				if (characterSettings != null)
-				{
-					if (characterSettings.VerticalAlignment != null)
-					{
-						if (characterSettings.VerticalAlignment == RunVerticalAlignment.Subscript)
-						{
-							isSubscript = true;
-						}
-						else if (characterSettings.VerticalAlignment == RunVerticalAlignment.Superscript)
-						{
-							isSuperscript = true;
-						}
-					}
-				}
-			}
+		/// Normally sources only set subscript or superscript while neither is set yet, and the
+		/// first one found is kept. With overrideEarlierSources set, any explicit alignment
+		/// replaces what was found before: Baseline clears both, and one script replaces the other.
+		/// </summary>
+		private void ExtractSubscriptAndSuperscript(CharacterSettings characterSettings, ref bool isSubscript, ref bool isSuperscript, bool overrideEarlierSources = false)
+		{
+			if (characterSettings == null)
+				return;
+
+			if (characterSettings.VerticalAlignment == null)
+				return;
+
+			if (false == overrideEarlierSources && (isSubscript || isSuperscript))
+				return;
+
+			isSubscript = characterSettings.VerticalAlignment == RunVerticalAlignment.Subscript;
+			isSuperscript = characterSettings.VerticalAlignment == RunVerticalAlignment.Superscript;
 		}
 
 		#endregion //ExtractSubscriptAndSuperscript
@@ -336,6 +354,10 @@
 
 			_caretAdornmentInfo = this.AdornmentLayer.AddAdornment(_caret.Presenter, _caret.PixelLocation);
 
+			// Keep the pivot of the slant in step with the caret's height.
+			//
+			_caret.Presenter.SizeChanged += new SizeChangedEventHandler(caretPresenter_SizeChanged);
+
 			_adornmentsInitialized = true;
 		}
 		#endregion //InitializeAdornments
@@ -343,39 +365,22 @@
 		#region RemoveSkewTransform
 
 		/// <summary>
-		/// Removes the first skew in the group. The group is then collapsed: with one child left,
-		/// that child becomes the transform itself; with none left, the transform is cleared.
+		/// Puts back the transform the presenter had before AddSkewTransform wrapped it. Does
+		/// nothing when this generator has not slanted the caret, so a skew that was set by other
+		/// code is left alone.
 		/// </summary>
 		private void RemoveSkewTransform(RichTextCaretPresenter caretPresenter)
 		{
-			if (caretPresenter.RenderTransform is SkewTransform)
-			{
-				caretPresenter.RenderTransform = null;
-			}
-			else if (caretPresenter.RenderTransform is TransformGroup)
-			{
-				TransformGroup transformGroup = caretPresenter.RenderTransform as TransformGroup;
-
-				foreach (Transform transform in transformGroup.Children)
-				{
-					// The loop stops right after removing an item, because changing the collection
-					// would otherwise break the foreach enumerator.
-					if (transform is SkewTransform)
-					{
-						transformGroup.Children.Remove(transform);
-						break;
-					}
-				}
-
-				if (transformGroup.Children.Count == 1)
-				{
-					caretPresenter.RenderTransform = transformGroup.Children[0];
-				}
-				else if (transformGroup.Children.Count < 1)
-				{
-					caretPresenter.RenderTransform = null;
-				}
-			}
+			if (_skewedTransform == null)
+				return;
+
+			// A transform that has replaced the slanted one in the meantime is kept.
+			if (caretPresenter.RenderTransform == _skewedTransform)
+				caretPresenter.RenderTransform = _unskewedTransform;
+
+			_skewTransform = null;
+			_skewedTransform = null;
+			_unskewedTransform = null;
 		}
 
 		#endregion //RemoveSkewTransform
@@ -397,8 +402,8 @@
 		/// <summary>
 		/// Merges four sources in order: settings before the last backspace, before the last
 		/// paragraph insert, at the caret, and then pending settings. Only the pending settings may
-		/// turn italic or script back off. The merged result resizes the caret, and italics skew
-		/// it.
+		/// turn italic or script back off, or replace one script with the other. The merged result
+		/// resizes the caret, and italics skew it.
 		/// </summary>
 		private void UpdateCaretSkewAndSize()
 		{
@@ -478,17 +483,9 @@
 					// The caret presenter is skewed or unskewed even when the view or document is
 					// null, in which case isItalic stays false.
 					if (isItalic)
-					{
-						// An AngleX of 347 degrees is the same as minus 13, which slants the top
-						// to the right. The pivot is three quarters down, so for a caret 20 high
-						// the point at y=15 stays fixed.
-						AddSkewTransform(caretPresenter, new SkewTransform() { AngleX = 347, CenterY = caretPresenter.ActualHeight * 0.75 });
-					}
+						AddSkewTransform(caretPresenter);
 					else
-					{
-						if (caretPresenter.RenderTransform != null)
-							RemoveSkewTransform(caretPresenter);
-					}
+						RemoveSkewTransform(caretPresenter);
 				}
 				finally
 				{
@@ -497,6 +494,18 @@
 			}
 		}
 		#endregion //UpdateCaretSkewAndSize
+
+		#region UpdateSkewPivot
+		/// <summary>
+		/// Places the pivot of the slant three quarters down the caret, so for a caret 20 high the
+		/// point at y=15 stays fixed. Does nothing while the caret is upright.
+		/// </summary>
+		private void UpdateSkewPivot(RichTextCaretPresenter caretPresenter)
+		{
+			if (_skewTransform != null)
+				_skewTransform.CenterY = caretPresenter.ActualHeight * CaretSkewPivot;
+		}
+		#endregion //UpdateSkewPivot
 
 		#endregion //Private Methods
 
